Code that stores a System.Numerics Vector3 has to take it apart by hand today. The binary reader and writer contracts have no call for it, although the file already imports that namespace. Since values come back correctly only when read in the same order and type, every caller repeats that X, Y, Z bookkeeping and can get it wrong.

Please support Vector3 in both directions: single values, nullable values and arrays. An array whose stored data does not make whole vectors should be rejected with an InvalidDataException. Existing reader and writer implementations must keep compiling unchanged, and existing data must stay readable.

The two contracts work purely by position. The comment at the top says that no call takes a field name or offset, so a value survives only if it is read with the same type at the same position it was written. That is manageable for a float or a string, where one call writes and one call reads. It is much less comfortable for a Vector3, which is three floats with an order that nothing enforces.

The file imports System.Numerics, yet neither contract has a member that takes or returns one of its vectors. Passing a Vector3 to the writer does not compile, so a caller has to write X, Y and Z separately and then issue three ReadSingle calls in the same order. Swapping two of those reads compiles, consumes the right amount of data and yields a wrong point with no sign of trouble. Arrays are worse, because each caller also has to choose how the length is stored.

The obvious move is to add members to IBinaryFileReader and IBinaryFileWriter, as every other type has. I decide against it because both are public interfaces, and any class that implements them would stop compiling until it gained the new members. Default bodies inside the interfaces would avoid that, but they depend on a recent language version and runtime, and whether the project targets those would still have to be checked. Extension methods need neither, and at the call site they look just like the existing calls.

The other route the file suggests is IBinarySerializable with WriteValue and ReadValue. Vector3 belongs to the platform and cannot be made to implement that interface, so it would take a wrapper struct plus a conversion at each use. Types such as TRRDetectPoint and TRRInfo already implement the interface for their own data, which is what it is for. A plain triple of floats does not need a byte array of its own.

So I build everything on calls the contracts already offer. A single vector is three single-precision writes in X, Y, Z order, and the matching read takes three floats in that order into named locals. Take the vector (1, 2.5, -4). Today a caller writes 1, then 2.5, then -4 by hand. Under the new code one Write call issues the same three float calls in the same sequence, and ReadVector3 returns (1, 2.5, -4). Data that someone has already stored as X, Y, Z floats can therefore be read with the new call too.

For the nullable form I write a boolean first and the components only when there is a value. A null vector is then just false, and reading it stops after that one boolean. I do not use three nullable floats, because that would allow a state where X is present and Y is not, which has no meaning for a vector. As with the other types, a value written as nullable has to be read as nullable, since the flag comes first.

For arrays I flatten the vectors into one float array and hand it to the existing float array call. The alternative, an Int32 count followed by single vectors, would need a separate convention for null. Flattening leaves null and length to whatever the implementation already does for float arrays: a null vector array is passed on as a null float array, and a null coming back is returned as null. That makes the float array pair matter to more than its direct callers, so I note it beside the writer's method, where an implementer will see it.

As an example, an array holding (1, 2, 3) and (4, 5, 6) becomes six floats, 1 through 6, and comes back as two vectors. If the stored array has seven floats, seven modulo three leaves one over, so the data was not written as vectors. Rounding down would quietly drop the last float and hide a mismatch between reader and writer, so I throw InvalidDataException instead. An array with zero floats passes the check and gives an empty vector array.

Naming the writer methods Write keeps them in line with the existing overloads, and it is safe. The compiler considers an interface's own methods first and turns to extensions only when none of those applies, so every call that compiles now still binds to the same method. Inside the nullable overload, value.HasValue goes to the existing boolean overload and value.Value to the new Vector3 one.

Tests should run a round trip through a real writer and reader for one vector with three different components, so that an order mistake shows. They should also cover a nullable with and without a value, and a null, an empty and a two-element array, each followed by another value to prove the position is right afterwards. One more should write a float array of seven and expect InvalidDataException when it is read as vectors. Whether an empty array comes back as empty rather than null depends on the implementation's float array handling, so that still has to be checked there.

@@ -4,7 +4,8 @@
  * Read has a matching Write. No call takes a field name or offset, so a value comes back correctly
  * only when it is read with the same type and at the same position it was written. Custom data
  * goes through ReadValue or ReadObject and their Write counterparts, which rely on
- * IBinarySerializable.
+ * IBinarySerializable. System.Numerics Vector3 values go through extension methods that are built
+ * on the existing calls, so implementations need no members for them.
  */
 using System;
 using System.Numerics;
@@ -12,7 +13,7 @@
 namespace NORVOLIO {
 	/// <summary>
 	/// The reader is disposable, so callers should wrap it in a using block to release whatever it
-	/// reads from.
+	/// reads from. Vector3 values are read through BinaryFileReaderExtensions.
 	/// </summary>
 	public interface IBinaryFileReader : System.IDisposable {
 		byte ReadByte();
@@ -72,6 +73,35 @@
 		float[] ReadSingleArray();
 		ushort[] ReadUInt16Array();
 		string[] ReadStringArray();
+	}
+
+	/// <summary>
+	/// Each method here matches a Write overload in BinaryFileWriterExtensions. Components are
+	/// stored in X, Y, Z order.
+	/// </summary>
+	public static class BinaryFileReaderExtensions {
+		public static Vector3 ReadVector3(this IBinaryFileReader reader) {
+			float x = reader.ReadSingle();
+			float y = reader.ReadSingle();
+			float z = reader.ReadSingle();
+			return new Vector3(x, y, z);
+		}
+		public static System.Nullable<Vector3> ReadNullableVector3(this IBinaryFileReader reader) {
+			if (!reader.ReadBoolean())
+				return null;
+			return reader.ReadVector3();
+		}
+		public static Vector3[] ReadVector3Array(this IBinaryFileReader reader) {
+			float[] components = reader.ReadSingleArray();
+			if (components == null)
+				return null;
+			if (components.Length % 3 != 0)
+				throw new System.IO.InvalidDataException("Vector3 array data must hold three floats per vector.");
+			Vector3[] values = new Vector3[components.Length / 3];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = new Vector3(components[i * 3], components[i * 3 + 1], components[i * 3 + 2]);
+			return values;
+		}
 	}
 
 	/// <summary>
@@ -123,6 +153,10 @@
 		void Write(System.Collections.Generic.List<float> value);
 		void Write(System.Collections.Generic.List<double> value);
 		void Write(System.Collections.Generic.List<System.DateTime> value);
+		/// <summary>
+		/// Vector3 arrays are also stored through this method, as three floats per vector, so its
+		/// handling of null and of the length applies to them too.
+		/// </summary>
 		void Write(float[] value);
 		void Write(double[] value);
 		void Write(double[,] value);
@@ -134,6 +168,35 @@
 		void WriteEnum(System.Enum value);
 	}
 
+	/// <summary>
+	/// Writes Vector3 values in the layout that BinaryFileReaderExtensions reads. A nullable vector
+	/// is a boolean, followed by the components only when there is a value.
+	/// </summary>
+	public static class BinaryFileWriterExtensions {
+		public static void Write(this IBinaryFileWriter writer, Vector3 value) {
+			writer.Write(value.X);
+			writer.Write(value.Y);
+			writer.Write(value.Z);
+		}
+		public static void Write(this IBinaryFileWriter writer, System.Nullable<Vector3> value) {
+			writer.Write(value.HasValue);
+			if (value.HasValue)
+				writer.Write(value.Value);
+		}
+		public static void Write(this IBinaryFileWriter writer, Vector3[] values) {
+			float[] components = null;
+			if (values != null) {
+				components = new float[values.Length * 3];
+				for (int i = 0; i < values.Length; i++) {
+					components[i * 3] = values[i].X;
+					components[i * 3 + 1] = values[i].Y;
+					components[i * 3 + 2] = values[i].Z;
+				}
+			}
+			writer.Write(components);
+		}
+	}
+
 	public interface IBinarySerializable {
 
 		byte[] Serialize();
